Pen type names in the selection popout get a smaller font only when the interface language is on a fixed list. That list admits it is incomplete, so any other language with a long name gets clipped text, while listed languages get small text even when the names would fit. The names should be sized by whether they actually fit their buttons, whatever the language. All buttons in the panel should share one text size, the largest at which every name fits, or the smallest available at that toolbar size if none does. The fit should also hold once the panel is loaded.

The font style of a pen type name is decided today inside the button's sizing code, from the two-letter language code. French, Russian, Finnish and a dozen or so others always get PenTypeNameSmallerStyle. Slovak gets it only at ExtraSmall and DoubleExtraSmall, Ukrainian gets PenTypeNameSmallestStyle only at DoubleExtraSmall, and everything else gets PenTypeNameStyle. The label itself never takes part in the decision.

That is the cause of both faults. The comment beside the condition says the list is non-exhaustive and that overflowing text is clipped, so a language nobody thought of simply loses the end of its longest name. In the other direction, most listed languages get smaller text at every toolbar size, even where the button is wide enough for the normal style.

I could extend the list, but that only moves the gap. The right answer depends on the translated string, the font and the button width, and a language code stands in for all three badly. Someone would have to revisit the condition for each new translation and each change in button size. Measuring the name answers the actual question, and it lets the language lookup leave this part of the button altogether.

There is one thing the language list does get right: within one language and size, every button receives the same style. If each button chose purely for itself, a long name would shrink while its neighbours stayed large, and the grid would look ragged. So the choice needs two levels. Each button reports the first style in which its own name fits, and the panel applies the furthest step any button needs to all of them. A button sized on its own still fits itself, because its sizing method ends by choosing and applying its own step.

The three style names already form a natural order from normal to smaller to smallest, so I keep them in one array and talk about an index into it. The smallest style needs care: the present code requests it only at DoubleExtraSmall. I don't know that the resource exists for other sizes, so I keep that limit. At DoubleExtraSmall the last index is 2, and elsewhere it is 1. Every combination of size and style that can be requested is therefore one that can already be requested today.

The room for the name also deserves a closer look. The text block gets the button width minus the swatch, minus the gap, minus 2. The left spacing column is not subtracted, although it sits before the swatch. The block can therefore reach past the button's edge when that spacing is more than 2. I leave the block's width alone, since its comment insists on that exact number, but I compare against a room that also subtracts the left spacing. Otherwise a name could pass the check and still be cut off by the button.

Take a button 120 wide with left spacing 6, swatch 16 and gap 8. The text block is 94 wide, and the room I test against is 88. Suppose a German name needs 100 in the normal style and 86 in the smaller one. Under the present condition German is not on the list, so the name is drawn at 100 and loses its end. With measurement, 100 fails against 88 and 86 passes, so the button reports index 1 and the whole panel moves to the smaller style.

Now take French on the same button, with a longest name of 80 in the normal style. Today the language code alone selects the smaller style. With measurement 80 fits in 88, every button reports 0, and the names are shown in the normal style. This is a visible change for listed languages, and it is intended: text should shrink only when it has to.

How to measure is the part most likely to go wrong. Calling Measure on the live text block looks simplest, but WPF skips measuring elements whose layout is suspended, for instance inside a collapsed or detached popout, and the desired size would then be stale. The live block also carries a fixed width. I use a fresh TextBlock instead, give it the text and the font values that the styled live block ends up with, and measure it without a width limit. The text formatting mode is copied too, because it affects glyph widths.

The font values must come from the live block after the candidate style has been applied, since a style may set only the size and leave the family to be inherited. It follows that the fit has to run after the button's own style is set, because that style can supply inherited font settings. The existing comment says the button style is set last, which stops being true, so it has to be reworded. Trying a candidate also leaves that style on the live block, which is why the search is always followed by an explicit application of the chosen index.

Inheritance raises a timing question as well. The panel can be sized before it sits in the visual tree, and at that point a font family coming from the host is not yet in effect. A fit computed then could be slightly off once the panel appears. I therefore repeat the fit when the control is loaded, provided a size has already been supplied. If none has, there is nothing to fit yet, and the later UpdateComponentSize call does the work. Repeating it costs a few text measurements over a handful of buttons, which I accept.

If a name is too wide even in the last style allowed for the size, the search returns that last index without measuring it, and the name may still be clipped. I see no better option inside this control, since shortening a label is the tool's business and button widths come from resources. A negative room, which very odd resource values could produce, ends in the same place and does not throw.

Nothing changes for callers. PenSelectionPanel constructs the control, subscribes to propertyChanged, assigns CurrentTool and calls UpdateComponentSize with the same two arguments, and all of that keeps its shape. Checked states are applied in the same loop as before, and the shared fit runs after that loop, so selection does not depend on it.

A test should pin down four things: a long name in an unlisted language moves every button to the smaller style, short names in French keep the normal style, the smallest style is never requested outside DoubleExtraSmall, and loading the panel before it has been sized does not throw. It is also worth checking by eye that the button template does not add large padding, since the room calculation allows only the existing 2 pixels for it.

@@ -75,6 +75,7 @@
             this.InitializeComponent();
             TranslateContents();
             GeneratePenTypeUI();
+            this.Loaded += penTypeSelectionCtrl_Loaded;
         }
 
         private void TranslateContents()
@@ -126,6 +127,9 @@
                     button.CheckOnMatch(_inkTool);
                 }
             }
+            // Each button has fitted its own name by now; this brings them all to one text size.
+            FitButtonNames();
+
             // The divider's right margin is twice its left margin; with a left margin of 10 and a
             // factor of 1, it gets 10 on the left and 20 on the right.
             VerticalDivider.Margin = new Thickness(leftMargin * sizeFactor, 0, leftMargin * 2 * sizeFactor, 0);
@@ -147,6 +151,45 @@
                 if (button != null)
                 {
                     button.CheckOnMatch(tool);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the name fitting once the control is in the visual tree, because fonts inherited
+        /// from the host may differ from those in effect when the size was first applied.
+        /// </summary>
+        private void penTypeSelectionCtrl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Without a size there is nothing to fit yet; UpdateComponentSize does it later.
+            if (_dispUtils != null)
+            {
+                FitButtonNames();
+            }
+        }
+
+        /// <summary>
+        /// Gives every button the same name style: the largest one in which all names fit, or the
+        /// smallest one available for the current size if some name never fits.
+        /// </summary>
+        private void FitButtonNames()
+        {
+            int nameStyleIndex = 0;
+            foreach (var child in penTypesGrid.Children)
+            {
+                var button = child as PenTypeWithNameButton;
+                if (button != null)
+                {
+                    nameStyleIndex = Math.Max(nameStyleIndex, button.FindNameStyleIndex());
+                }
+            }
+
+            foreach (var child in penTypesGrid.Children)
+            {
+                var button = child as PenTypeWithNameButton;
+                if (button != null)
+                {
+                    button.ApplyNameStyle(nameStyleIndex);
                 }
             }
         }
@@ -304,7 +347,24 @@
         private DisplayUtils _dispUtils;
         private ToolbarSize _size;
 
+        /// <summary>
+        /// Name styles from the largest text to the smallest; a name style index refers to this
+        /// order.
+        /// </summary>
+        private static readonly string[] NameStyleKeys =
+        {
+            "PenTypeNameStyle",
+            "PenTypeNameSmallerStyle",
+            "PenTypeNameSmallestStyle"
+        };
+
         private Grid _contentGrid;
+        private TextBlock _nameTextBlock;
+
+        /// <summary>
+        /// Width in which the name is fully visible, set by UpdateComponentSize.
+        /// </summary>
+        private double _nameRoom;
 
         public PenTypeWithNameButton(InkTool tool)
         {
@@ -360,9 +420,9 @@
             Grid.SetColumn(colourRect, 1);
 
             //Text
-            var textBlock = new TextBlock();
-            _contentGrid.Children.Add(textBlock);
-            Grid.SetColumn(textBlock, 3);
+            _nameTextBlock = new TextBlock();
+            _contentGrid.Children.Add(_nameTextBlock);
+            Grid.SetColumn(_nameTextBlock, 3);
 
             Content = _contentGrid;
 
@@ -384,7 +444,8 @@
                 Height += 5;
             }
 
-            _contentGrid.ColumnDefinitions[0].Width = new GridLength((double)dispUtils.GetResource(size, "penTypeLeftSpace"));
+            double leftSpaceWidth = (double)dispUtils.GetResource(size, "penTypeLeftSpace");
+            _contentGrid.ColumnDefinitions[0].Width = new GridLength(leftSpaceWidth);
 
             double colourSwatchSize = (double)dispUtils.GetResource(size, "penTypeSize");
             _contentGrid.ColumnDefinitions[1].Width = new GridLength(colourSwatchSize);
@@ -407,27 +468,9 @@
                 else if (child is TextBlock)
                 {
                     var textBlock = (child as TextBlock);
-                    var localizationUtils = LocalizationUtils.GetInstance();
-                    // If there is no localization instance, the code code is empty and the default
-                    // name style is chosen below.
-                    var iso_Lang = localizationUtils != null ? localizationUtils.GetISO_2Letter().ToLower() : "";
-
-                    //Check for (small) languages where "Notebook highlighter" is too long to fit into pen button
-                    //Non-exhaustive list, text overflow will clip text that's too long
-                    if (iso_Lang == "fr" || iso_Lang == "ru" || iso_Lang == "fi"  || iso_Lang == "es"  || iso_Lang == "it" || iso_Lang == "et" || 
-                        iso_Lang == "da" || iso_Lang == "ms" || iso_Lang == "pt"  ||  iso_Lang == "el" || iso_Lang == "nb" || iso_Lang == "cs" || iso_Lang == "kk" || iso_Lang == "gl" 
-                        || (iso_Lang == "sk" && (_size == ToolbarSize.ExtraSmall || _size == ToolbarSize.DoubleExtraSmall))) 
-                    {
-                        textBlock.Style = (Style)dispUtils.GetResource(size, "PenTypeNameSmallerStyle");
-                    }
-                    else if (iso_Lang == "uk" && _size == ToolbarSize.DoubleExtraSmall)
-                    {
-                        textBlock.Style = (Style)dispUtils.GetResource(size, "PenTypeNameSmallestStyle");
-                    }
-                    else
-                    {
-                        textBlock.Style = (Style)dispUtils.GetResource(size, "PenTypeNameStyle");
-                    }
+                    // The text block's own width below leaves out the left spacing, so it can reach
+                    // past the button's edge; the room used for fitting takes it into account.
+                    _nameRoom = this.Width - leftSpaceWidth - colourSwatchSize - rightSpaceWidth - 2;
 
                     //Needs to be exact number otherwise text can be clipped
                     textBlock.Width = this.Width - colourSwatchSize - rightSpaceWidth - 2;
@@ -437,9 +480,56 @@
                 }
             }
 
-            // The button's own style is set last, after its content has been sized.
+            // The button's own style is set after its content has been sized. The name is fitted
+            // last, because it can inherit font settings from that style.
             Style = (Style)dispUtils.GetResource(size, "NBToolbarPenTypeButtonStyle");
 
+            ApplyNameStyle(FindNameStyleIndex());
+        }
+
+        /// <summary>
+        /// Returns the index of the largest name style in which the name fits, or the last one
+        /// allowed for the current size if none does. Candidates are tried on the live text block,
+        /// so a call to ApplyNameStyle has to follow.
+        /// </summary>
+        public int FindNameStyleIndex()
+        {
+            // The smallest style is only used in the smallest toolbar size.
+            int lastIndex = _size == ToolbarSize.DoubleExtraSmall ? 2 : 1;
+            for (int i = 0; i < lastIndex; i++)
+            {
+                ApplyNameStyle(i);
+                if (MeasureNameWidth() <= _nameRoom)
+                {
+                    return i;
+                }
+            }
+            return lastIndex;
+        }
+
+        public void ApplyNameStyle(int nameStyleIndex)
+        {
+            _nameTextBlock.Style = (Style)_dispUtils.GetResource(_size, NameStyleKeys[nameStyleIndex]);
+        }
+
+        /// <summary>
+        /// Measures the name on a separate text block, since the live one has a fixed width and is
+        /// not measured while its layout is suspended, e.g. in a collapsed panel.
+        /// </summary>
+        private double MeasureNameWidth()
+        {
+            var probe = new TextBlock();
+            probe.Margin = new Thickness(0);
+            probe.Text = _nameTextBlock.Text;
+            probe.FontFamily = _nameTextBlock.FontFamily;
+            probe.FontSize = _nameTextBlock.FontSize;
+            probe.FontStyle = _nameTextBlock.FontStyle;
+            probe.FontWeight = _nameTextBlock.FontWeight;
+            probe.FontStretch = _nameTextBlock.FontStretch;
+            TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(_nameTextBlock));
+
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return probe.DesiredSize.Width;
         }
 
         public void CheckOnMatch(InkTool tool)
